In the eleven-variable SquaredNorm, the derivative slots break down when a component's constant is finite but larger than about half the double range. Doubling the constant already gives infinity, so slots the component does not depend on become NaN, and small slopes become infinite even though the correct result fits in a double. One huge coordinate therefore spoils the whole gradient and all second derivatives. Each derivative slot should be right whenever its own terms are representable. Results for ordinary constants, and for infinite or NaN constants, must stay exactly as they are.

The derivative slots of the squared norm all rest on three factors, doubleX, doubleY and doubleZ, each computed up front as 2.0 times the component's constant. Every first-derivative slot multiplies these factors by the matching slots of the components, and every second-derivative slot does the same with the components' second-derivative slots before adding the cross term. So whatever goes wrong in one factor goes wrong in every slot at once.

What goes wrong is the doubling itself. The largest double is about 1.798e308, so any constant whose magnitude reaches roughly 8.99e307 turns into infinity when multiplied by two, although the constant is a perfectly valid finite number. From then on the slot arithmetic works with infinity. Infinity times zero is NaN, and infinity times any small nonzero slope is infinity, regardless of the true size of the product.

A concrete input shows it. Take X with constant 1e308 and D0 = 0.1, with every other slot of X zero, and let Y and Z be zero throughout. The chain rule says D0 is 2·1e308·0.1, about 2e307, which fits comfortably. Today doubleX is infinity, so D0 comes out as infinity. D1, which should be zero because nothing depends on variable 1, comes out as NaN, since it is infinity times zero.

The second derivatives suffer even more visibly. With X.D0 = 1 and X.D0D0 = 0, the first part of D0D0 should vanish and the cross term gives 2·(1·1) = 2, whatever the constant is. That holds for a constant of 1, but for 1e308 the first part is NaN and swallows the 2. A component that is linear in its variables has no second derivatives of its own, so this is the case where the answer is simplest and the present result is worst.

The value part is a different matter. It is a sum of squares, so a constant of 1e200 already makes it infinite, and that is a true overflow of the answer rather than an accident of the intermediate steps. I leave it alone. The derivatives do not share that limit: they grow only linearly with the constant, and for 1e200 they are already correct today. The gap is only the band near the top of the range where the doubling overflows before the slot gets a say.

The cure is to multiply the constant by the slot first and double the product afterwards. For the first example that gives 1e308·0.1 = 1e307, then 2e307, and the zero slots give zero. The obvious way to write this would be to restate every slot as two times a sum over undoubled constants. That touches eleven first-derivative slots and 66 second-derivative slots to express one rule, and each of those long expressions is a fresh chance to mistype an index.

Instead I give the three factors a small private value type, DoubledConstant, with a multiplication operator taking a slot. The expressions that read doubleX * v.X.D0 and doubleX * v.X.D0D0 keep their exact form, and the rule lives in one place where it can be read and checked. The locals keep their names because they still stand for twice the constant. Being a struct, the type needs no heap allocation.

I do not want to double late in every case. For very small numbers, constant times slot can fall into the subnormal range and lose bits that doubling the constant first would have preserved, so a blanket reordering would alter some results that are fine today. Doubling the slot instead is no better, since a huge slot with a small constant would then overflow where it does not now. The operator therefore uses the doubled constant whenever that is not infinite and reorders only when it is. In the reordered branch the constant is so large that even the smallest nonzero slot gives a product far above the subnormal range.

Non-finite constants need a deliberate decision. An infinite constant also lands in the reordered branch, but infinity times zero is still NaN and infinity times a nonzero slot is still infinite, so it behaves as before. A NaN constant is not infinite, takes the normal branch and spreads to every slot as it does now. I could force a zero slot to give zero for those inputs too, but that would hide broken input, and NaN is a useful signal there.

There are limits that remain, and they are honest ones. If X has constant 1e308 and D0 = 1, the true slot is 2e308, which no double can hold, so it stays infinite. If two components each contribute an out-of-range term with opposite signs, the sum is infinity minus infinity and gives NaN, even though the terms would cancel on paper. Rescuing that would take scaling across the components, which is more machinery than this weakness deserves.

The cost is one infinity check per multiplication, three per slot. That is small next to the arithmetic already done in each slot, and the branch almost always goes the same way. The comments need care as well: the one on the value part speaks of overflow, and a reader could take it to cover the derivatives too. I want the header, the method's documentation and the two worked examples to say where the limits are now.

Tests should pin the large finite case first: X constant 1e308 and D0 = 0.1 gives D0 near 2e307 within a relative tolerance, with D1 exactly zero. A second case sets X.D0 = 1 with no second derivatives and expects D0D0 to be 2 at that same constant, and both are worth repeating with -1e308. Constants (1, 2, 3) with X.D0 = 1 should still give a D0 of 2 and a D0D0 of 2, and an infinite or NaN constant should still give NaN in a slot that is zero in every component.

There is also a twelve-variable overload of SquaredNorm, which probably doubles its constants in the same way; that still has to be checked and is best handled separately. Callers of this method need nothing new, because the signature and the result type stay the same and the new type is private to the class. The only difference they can notice is a usable number where a huge finite constant used to produce NaN or a premature infinity.

@@ -4,7 +4,9 @@
  * indexed 0 to 10. The value is the sum of the squared constants. Each first-derivative slot Di
  * follows from the chain rule as 2x·x_i + 2y·y_i + 2z·z_i. Each second-derivative slot DiDj
  * follows from the product rule, which adds 2(x_i·x_j + y_i·y_j + z_i·z_j) to a term built from
- * the components' own second derivatives. The method reads only its argument and writes only the
+ * the components' own second derivatives. The doubled constants are kept in a small private type,
+ * so a finite constant whose double would overflow does not turn the derivative slots into NaN or
+ * into a premature infinity. The method reads only its argument and writes only the
  * new result, so there is no shared state and no required call order.
  */
 namespace EQlib.Differentiation
@@ -15,26 +17,35 @@
         /// <summary> Computes the squared norm of a 3D vector. </summary>
         /// <param name="v"> The input vector. </param>
         /// <returns> The squared norm of the input vector. </returns>
+        /// <remarks>
+        /// The value overflows to positive infinity once a squared constant leaves the range of a
+        /// double. The derivative slots grow only linearly with the constants and stay correct for
+        /// every finite constant, as long as their own terms fit into a double.
+        /// </remarks>
         public static DD11Scalar SquaredNorm(DD11Vector3 v)
         {
             // The value part is x² + y² + z² over the constants alone; for constants (1, 2, 3) it
             // is 1 + 4 + 9 = 14. Squaring doubles means a very large constant, such as 1e200,
-            // makes this value positive infinity. A NaN constant spreads to the value and, through
-            // the doubled factors below, to every derivative slot.
+            // makes this value positive infinity; the derivative slots do not follow it there,
+            // because they are linear in the constants. A NaN constant spreads to the value and,
+            // through the doubled factors below, to every derivative slot.
             DD11Scalar ret = new DD11Scalar(v.X.Constant * v.X.Constant + v.Y.Constant * v.Y.Constant + v.Z.Constant * v.Z.Constant);
             // These are the outer derivative of the square, d(x²)/dx = 2x, computed once and
             // reused by all eleven first-derivative slots and every second-derivative slot; with
-            // constants (1, 2, 3) they are 2, 4 and 6.
-            double doubleX = 2.0 * v.X.Constant;
-            double doubleY = 2.0 * v.Y.Constant;
-            double doubleZ = 2.0 * v.Z.Constant;
+            // constants (1, 2, 3) they stand for 2, 4 and 6. They are not plain doubles, because
+            // 2x is already infinite for a finite constant such as 1e308, and infinity times a
+            // zero slot is NaN.
+            DoubledConstant doubleX = new DoubledConstant(v.X.Constant);
+            DoubledConstant doubleY = new DoubledConstant(v.Y.Constant);
+            DoubledConstant doubleZ = new DoubledConstant(v.Z.Constant);
             // Factor on the cross term of the product rule: the second derivative of x² is 2x·x_ij
             // + 2·x_i·x_j, and this constant supplies the 2 in the second half.
             const double two = 2.0;
 
             // Each first-derivative slot is the dot product of (2x, 2y, 2z) with the components'
             // matching slots. Example: constants (1, 2, 3) with X.D0 = 1 and Y.D0, Z.D0 both 0
-            // gives D0 = 2·1·1 = 2.
+            // gives D0 = 2·1·1 = 2. Constants (1e308, 0, 0) with X.D0 = 0.1 and all other slots 0
+            // give D0 = 2e307 up to rounding, and 0 in the slots of the other variables.
             ret.D0 = doubleX * v.X.D0 + doubleY * v.Y.D0 + doubleZ * v.Z.D0;
             ret.D1 = doubleX * v.X.D1 + doubleY * v.Y.D1 + doubleZ * v.Z.D1;
             ret.D2 = doubleX * v.X.D2 + doubleY * v.Y.D2 + doubleZ * v.Z.D2;
@@ -53,7 +64,9 @@
             // D0D0 through D0D10, then D1D1 onward, 66 assignments in all for 11 variables. Each
             // has two parts: (2x, 2y, 2z) applied to the components' own second-derivative slot,
             // and two times the dot product of the components' first-derivative slots i and j.
-            // With the example above, where X.D0 = 1 and X.D0D0 = 0, D0D0 = 0 + 2·(1·1) = 2.
+            // With the first example above, where X.D0 = 1 and X.D0D0 = 0, D0D0 = 0 + 2·(1·1) = 2.
+            // The first part is 0 for every finite constant when the components have no second
+            // derivatives of their own, so D0D0 is still 2 if the constant of X is 1e308.
             ret.D0D0 = doubleX * v.X.D0D0 + doubleY * v.Y.D0D0 + doubleZ * v.Z.D0D0 + two * (v.X.D0 * v.X.D0 + v.Y.D0 * v.Y.D0 + v.Z.D0 * v.Z.D0);
             // Mixed pairs use both indices in the cross term. If only X depends on variable 0
             // (X.D0 = 1) and only Y on variable 1 (Y.D1 = 1), then X.D0·X.D1, Y.D0·Y.D1 and
@@ -132,5 +145,41 @@
             // slots are unchanged by this method.
             return ret;
         }
+
+        /// <summary> Twice the constant part of a component, to be multiplied by derivative slots. </summary>
+        /// <remarks>
+        /// The double of a finite constant above about 8.99e307 in magnitude is infinite, although
+        /// its product with a small or zero slot may well fit into a double.
+        /// </remarks>
+        private struct DoubledConstant
+        {
+            private readonly double _constant;
+            private readonly double _doubled;
+
+            /// <summary> Creates the factor for a component. </summary>
+            /// <param name="constant"> The constant part of the component. </param>
+            public DoubledConstant(double constant)
+            {
+                _constant = constant;
+                _doubled = 2.0 * constant;
+            }
+
+            /// <summary> Computes twice the constant times a derivative slot. </summary>
+            /// <param name="factor"> The doubled constant. </param>
+            /// <param name="slot"> The derivative slot of the same component. </param>
+            /// <returns> The product, infinite only if it does not fit into a double. </returns>
+            public static double operator *(DoubledConstant factor, double slot)
+            {
+                // Doubling last is kept to this case: for tiny numbers the undoubled product could
+                // lose bits in the subnormal range. An infinite constant also ends up here and
+                // still gives NaN for a zero slot and infinity for any other number.
+                if (double.IsInfinity(factor._doubled))
+                {
+                    return 2.0 * (factor._constant * slot);
+                }
+
+                return factor._doubled * slot;
+            }
+        }
     }
 }
